A drawable adornment is given its size when it is created and keeps that size for good; only its position can change afterwards. When the drawn content grows or shrinks, the only way to reflect that is to throw the adornment away and build another.

An existing adornment should be resizable in place. Whoever resizes it must be able to choose which corner, edge midpoint or centre stays put, so that something sitting on a baseline or centred on a glyph does not jump. Repeated small resizes must not make it drift. Adornments that are never resized must behave as today.

The adornment holds two pieces of geometry, a point and a size. The point is mutable: Translate copies the location, adds the offsets and writes it back. The size is written once, in the constructor, and the comment there says outright that it is fixed and that only the location changes afterwards. The Size property has a getter returning the field and nothing that could replace it.

That is an odd limit for something whose appearance comes from a callback. The callback can draw different content each time, but the area reported for it stays what it was at creation. Replacing the adornment to obtain a different size also means giving up its identity, and any code that holds on to it would probably have to be told about the replacement.

The simplest remedy would be to let the size be assigned and leave the point alone. That implicitly pins the top-left corner, which is right for some adornments and wrong for many others. An adornment standing on the bottom of a text line should grow upwards, and one centred on a character should grow both ways. A caller could correct the location by hand, but each one would then repeat the same arithmetic. I prefer a single operation that takes the new size together with the point that must hold still.

A setter on Size is not really available either. The property overrides a base member, and an override cannot add an accessor that the base does not declare; the base probably declares only a getter. A separate Resize method avoids touching the base type, and it has room for the anchor argument. For the anchor I use ContentAlignment from System.Drawing, the namespace the Point and Size here already come from. Its nine values are exactly the corners, edge midpoints and centre I need, so no new enumeration is required.

The calculation is to find where the anchor lies relative to the top-left corner in the old size, find the same thing in the new size, and translate by the old offset minus the new one. Take an adornment at (100, 50) measuring 16 by 16 that should become 24 by 20 with its bottom-left corner fixed. Today there is no call for this, and its size remains 16 by 16. With the new method the offsets are (0, 16) and (0, 20), so it moves by (0, -4) to (100, 46). The bottom edge is at 66 before and after. Anchoring the middle instead gives offsets (8, 8) and (12, 10), and the location becomes (96, 48).

Rounding deserves care for the centred anchors. Halving the change in size looks equivalent, but it loses a pixel fraction at every odd step: growing a width from 16 to 17 and then to 18 would halve 1 twice, giving no movement at all, while going straight from 16 to 18 would move by one. Halving each whole size gives offsets 8, 8 and 9, so the two-step route ends one pixel to the left, just as the direct one does. The result then depends only on the starting and final sizes for a given anchor, and returning to the earlier size returns the earlier location.

ContentAlignment can carry a number that is none of the nine named values, through a cast or by combining flags. I do not want to guess a corner in that case, so the lookup throws ArgumentOutOfRangeException. Both offsets are computed before the size field is assigned, which means a bad anchor leaves the adornment exactly as it was. I do not add a check for negative dimensions: the constructor stores the size it receives without looking at it, and the two ways of setting a size should not disagree.

For the move itself I go through Translate rather than write the point field directly. It already performs the read, adjust and write through Location, so a derived class that overrides either member still takes part. With a top-left anchor the offsets are both zero, and the location is written back with the same value.

Resize only changes stored state. It does not ask anything to repaint, and the method documentation should say so, because a caller has to invalidate both the area previously covered and the new one. Whether the adornment layer also keeps its own record of bounds still has to be checked before resizing is used on visible adornments; if it does, the caller must refresh that as well.

Several comments stop being true once this exists. The constructor parameter and the comment beside the assignment must speak of an initial size, the field comments must mention that a resize can replace the size and may move the point, and the Size documentation should say that the value is current rather than permanent. The constructor signature and the property getter need no change, so an adornment nobody resizes reports the size it was given.

Tests should pin the bottom-left and middle examples above, a top-left resize that leaves the location unchanged, and one case for each remaining anchor so that no pair of offsets is swapped. Another should compare 16 to 17 to 18 with 16 to 18 directly under a centred anchor, and then go back to 16 and expect the starting location. A last one should pass an undefined anchor and verify that size and location are both untouched after the exception.

@@ -9,7 +9,7 @@
 {
   ///////////////////////////////////////////////////////////////////////////////
   /// <summary>
-  /// Represents a base <see cref="IAdornment"/> that allows drawing via a callback.
+  /// Represents a base <see cref="IAdornment"/> that allows drawing via a callback and can be resized in place.
   /// </summary>
   /// <remarks>
   /// This code is not intended to be used directly from your code.
@@ -21,9 +21,12 @@
     /// </summary>
     private DrawAdornmentCallback _drawAdornmentCallback;
     /// <summary>
-    /// Starts at the origin until the layer sets a location.
+    /// Starts at the origin until the layer sets a location; a resize may move it to keep its anchor in place.
     /// </summary>
     private Point _point;
+    /// <summary>
+    /// Set by the constructor and replaced by <see cref="Resize"/>.
+    /// </summary>
     private Size _size;
 
     ///////////////////////////////////////////////////////////////////////////////
@@ -31,7 +34,7 @@
     /// Initializes a new instance of the <see cref="DrawableAdornment"/> class.
     /// </summary>
     /// <param name="drawAdornmentCallback">The <see cref="DrawAdornmentCallback"/> that will draw the adornment.</param>
-    /// <param name="size">The size of the adornment.</param>
+    /// <param name="size">The initial size of the adornment.</param>
     /// <param name="tag">The tag to associate with the adornment.</param>
     /// <param name="viewLine">The <see cref="ITextViewLine"/> to associate with the adornment, or null to not associate an <see cref="ITextViewLine"/>.</param>
     /// <param name="snapshotRange">A <see cref="TextSnapshotRange"/> to associate with the adornment, or null to not associate a snapshot.</param>
@@ -46,7 +49,7 @@
       if (drawAdornmentCallback == null)
         throw new ArgumentNullException("drawAdornmentCallback");
       this._drawAdornmentCallback = drawAdornmentCallback;
-      // Size is fixed at construction; only the location changes afterwards.
+      // This is only the initial size; Resize can replace it later.
       this._size = size;
     }
 
@@ -75,7 +78,8 @@
     /// <summary>
     /// Gets the size of the <see cref="IAdornment"/>.
     /// </summary>
-    /// <value>A <see cref="Size"/> that indicates the size of the <see cref="IAdornment"/>.</value>
+    /// <value>A <see cref="Size"/> that indicates the current size of the <see cref="IAdornment"/>.</value>
+    /// <remarks>Use <see cref="Resize"/> to change the size.</remarks>
     public override Size Size
     {
       get { return this._size; }
@@ -95,5 +99,60 @@
         p.Y += dy;
         this.Location = p;
     }
+
+    ///////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Changes the size of the adornment and moves it so that the anchored point stays in place.
+    /// </summary>
+    /// <param name="size">The new size of the adornment.</param>
+    /// <param name="anchor">The point of the adornment that keeps its position within the window.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 	<para><paramref name="anchor"/> is not one of the <see cref="ContentAlignment"/> values.</para>
+    /// </exception>
+    /// <remarks>
+    /// No redraw is requested; the caller has to invalidate both the old and the new area.
+    /// </remarks>
+    public void Resize(Size size, ContentAlignment anchor)
+    {
+      // Offsets come from the whole sizes, not from their difference, so repeated odd changes do not drift.
+      Point oldOffset = GetAnchorOffset(this._size, anchor);
+      Point newOffset = GetAnchorOffset(size, anchor);
+      this._size = size;
+      this.Translate(oldOffset.X - newOffset.X, oldOffset.Y - newOffset.Y);
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the position of an anchor relative to the top-left corner of an area.
+    /// </summary>
+    /// <param name="size">The size of the area.</param>
+    /// <param name="anchor">The anchor to locate.</param>
+    /// <returns>The offset of the anchor from the top-left corner.</returns>
+    private static Point GetAnchorOffset(Size size, ContentAlignment anchor)
+    {
+      switch (anchor)
+      {
+        case ContentAlignment.TopLeft:
+          return new Point(0, 0);
+        case ContentAlignment.TopCenter:
+          return new Point(size.Width / 2, 0);
+        case ContentAlignment.TopRight:
+          return new Point(size.Width, 0);
+        case ContentAlignment.MiddleLeft:
+          return new Point(0, size.Height / 2);
+        case ContentAlignment.MiddleCenter:
+          return new Point(size.Width / 2, size.Height / 2);
+        case ContentAlignment.MiddleRight:
+          return new Point(size.Width, size.Height / 2);
+        case ContentAlignment.BottomLeft:
+          return new Point(0, size.Height);
+        case ContentAlignment.BottomCenter:
+          return new Point(size.Width / 2, size.Height);
+        case ContentAlignment.BottomRight:
+          return new Point(size.Width, size.Height);
+        default:
+          throw new ArgumentOutOfRangeException("anchor");
+      }
+    }
   }
 }
